A sprite whose OrderInLayer starts non-zero and is later set to 0 does not return to its own sorting order. It keeps the overwritten value as if that were its original, so lowering it has no effect. Setting 0 should restore the order the sprite started with.

When newOrderInLayer is 0, the walk falls back to the sprite's own sorting order, kept in baseSpriteOrders. The trouble is when that order is remembered: the lookup and the store both sit inside the zero branch. If the first visit has a non-zero newOrderInLayer, nothing is stored, yet the assignment just below still overwrites sortingOrder. A later visit with 0 finds no entry, reads the overwritten value and stores it as the base for good.

Take a sprite with sortingOrder 2, visited with newOrderInLayer 5 and an incoming orderInLayer of 0. It becomes 5 and no base is kept. On a visit with 0, the present lines read 5, store 5 and write 5, so the sprite never moves. With an incoming orderInLayer of 10 it is worse: the first visit writes 15, and the second takes 15 as the base and writes 25. If the base is captured on the first visit regardless of newOrderInLayer, 2 is stored both times, and the zero visits write 2 and 12.

So I separate remembering from using. Every visited SpriteRenderer gets its base recorded before the assignment, and the base only replaces newOrderInLayer when that is 0. Subtracting the old offset on the way back to 0 would be an alternative, but it needs the previous offset of every sprite, while the dictionary already holds the right kind of value. Renderers that are not sprites keep a fallback of 0, and a non-zero newOrderInLayer still wins over the base.

The base is whatever the sprite holds when this component first visits it, so an order that was already overwritten and saved cannot be recovered. If other code changes sortingOrder after that visit, the earlier value is what 0 restores. The map tutorial raises a marker and later sets its order to zeroOil; that component is added at runtime, so its first visit probably happens at 0 and should behave as before. A test should start at 5 on a sprite of order 2, set 0 and expect 2, then repeat under an offset of 10 and expect 12.

@@ -30,6 +30,9 @@
 
 	private int lastUsedOrderInLayer;
 
+	/// <summary>
+	/// Sorting order each sprite had when this component first visited it, before writing to it.
+	/// </summary>
 	private readonly Dictionary<SpriteRenderer, int> baseSpriteOrders = new Dictionary<SpriteRenderer, int>();
 
 	void Start() 
@@ -97,14 +100,18 @@
 
 		if (parent.GetComponent<Renderer>() != null)
 		{
+			// Remember the base order even if it is not used now, since it is overwritten below.
+			int baseOrder = 0;
+			SpriteRenderer sr = parent.GetComponent<SpriteRenderer>();
+			if (sr != null && !baseSpriteOrders.TryGetValue(sr, out baseOrder))
+			{
+				baseOrder = sr.sortingOrder;
+				baseSpriteOrders[sr] = baseOrder;
+			}
+
 			if (newOrderInLayer == 0)
 			{
-				SpriteRenderer sr = parent.GetComponent<SpriteRenderer>();
-				if (sr != null && !baseSpriteOrders.TryGetValue(sr, out newOrderInLayer))
-				{
-					newOrderInLayer = sr.sortingOrder;
-					baseSpriteOrders[sr] = newOrderInLayer;
-				}
+				newOrderInLayer = baseOrder;
 			}
 
 			parent.GetComponent<Renderer>().sortingOrder = orderInLayer + newOrderInLayer;
